ResolveCodes can give the wrong club to a code that more than one table lists. Each listing is placed separately, so one code can count twice towards the best arrangement, with two different clubs, and whichever is handled last is returned, even if another table listing the code has no such candidate. The last-one-left step has the same flaw. A code should stand for one club everywhere: named only with a club that every table listing it carries, and left unnamed when that is undecided or impossible. Matching rules for codes in a single table should stay as they are.

ResolveCodes starts by flattening the tables into occurrences, one entry for every pair of code and table, and sorts them by code. From then on the unit of work is the occurrence. Each one gets its own run in codeStart, its own matches from its own table's candidates, and its own verdict in the final loop. For a code that stands in one table that is the same as working per code. For a code that stands in two tables it is not, and the difference leads to wrong names.

The chaining rule shows the cause. The comment in the f pass says that two matches of one code never sit in the same arrangement, but the loop bound only excludes matches of the same occurrence. Two occurrences of code 101 are neighbours after the sort, so a match of the first can precede a match of the second. The club position has to rise strictly, which means the two can only be chained when they point at different clubs. The arrangement is therefore rewarded for giving one code two clubs, and can never count both listings for agreeing on one.

A small input makes this concrete. The known clubs are 10, 20 and 30, at positions 0, 1 and 2. Table A lists codes 100 and 101 with candidates 10 and 20, and table B lists code 101 with candidates 20 and 30. The sensible reading is 100 to 10 and 101 to 20, because 20 is the only club both tables carry for 101, and the offset is 100 in both matches.

Under the present lines the best chain is 100 to 10, then A's 101 to 20, then B's 101 to 30. The first step keeps the offset and adds 1, and the second changes it from 100 to 99 and adds 0.382, so the chain scores 2.382. The sensible pair scores only 2. Both occurrences of 101 then have a single match on the maximum, the first writes 20 into answers, and the second overwrites it with 30. Club 30 is not even a candidate of table A.

The comment beside that assignment admits that the last named occurrence wins. That is weaker than it sounds, because List.Sort does not promise to keep equal elements in their original order, so "last" is not reliably the later table either. An answer that depends on that ordering is not a resolution of the conflict, and nothing downstream of the dictionary can tell that there was one, since each code has only one key.

A second input shows false confidence rather than a wrong preference. Two tables each list only code 100, both with candidates 10 and 20, and those are the known clubs. Nothing decides between the two. Today the chain 100 to 10 followed by 100 to 20 scores 1.382, each occurrence has one match on it, and the result is 100 to 20. With one place per code, both matches score 1, the second coverage equals the maximum, and the code stays unnamed, which is what the uniqueness rule is there for.

So I want the code itself to be the unit. I build a dictionary from each code to its possible clubs, take its keys in ascending order, and run the same two passes over those. The f and g loops need no change in logic, because they already work from codeStart, and once a run belongs to a code the existing comment about two matches of one code becomes true. The scoring, the 1E-9 tolerance and the test on the second-best coverage all stay as they stand.

The real choice is which clubs a shared code may match. Pooling the candidates of all its tables would cure the double counting, but it would still allow 30 for code 101 above, a club that table A does not carry. The intersection expresses what a shared listing means: the same club takes part in both tables, so it has to be among the candidates of both. For the first input that leaves only 20 for code 101, the best chain scores 2, and the result is 100 to 10 and 101 to 20.

I also considered keeping the occurrences and only comparing their verdicts at the end, dropping a code when they disagree. That is smaller, but it leaves the inflated maximum in place. The maximum is global, so a doubled code can push an honest arrangement below it and cost unrelated codes their names. In the first input it would also throw 101 away although the tables together determine it. The double counting has to go before the passes run.

The intersection can be empty. Then the code has no matches, its run in codeStart has zero length, first stays at -1 and the code is not named. Today such a code can receive a club from one of the tables. I accept that change: the inputs contradict each other, and this method already prefers leaving a code unnamed to guessing. A table whose candidate list misses a club could probably produce this case, and unnamed is still the safer result there.

NameTheLastOneStanding carries the same assumption. It keeps the unnamed codes per table and clears only the current table's list after naming. Say code 200 is the single leftover in two tables, with 40 the only unclaimed club in the first and 50 the only one in the second, and neither table carrying the other's club. The first table names it 40, the second still sees 200 as unnamed and overwrites it with 50, and both clubs end up in claimed.

It also fails the other way. If both tables carry 40 and only 200 is left in each, the shared check sees an unnamed code in the other table and blocks the name, although that code is the very one being named. I therefore require the club to be among the code's common candidates, let another table block only when it has a different unnamed code, and remove the code from every table's list once it is named. For a code that one table lists, these conditions come down to the present ones.

For a code in a single table, the candidates are that table's own list in its own order, so with no shared codes in the input the matches and scores are the same as now. Where shared codes are present, other codes can change too, because the maximum no longer includes doubled places. The public signature and the returned type stay put, and only the private helper takes one more argument. Narrowing also means fewer matches for the two nested passes to compare.

Tests should pin down both inputs above with their exact dictionaries: 100 to 10 and 101 to 20 for the first, and nothing for the second. A shared code whose tables have no candidate in common should stay unnamed, and swapping the order of the tables in the first input should give the same result. For the last step I would cover a leftover code that two tables share, once with a common club and once with different ones. A case without any shared code should guard the present answers.

@@ -184,8 +184,10 @@
     /// ascending, so the answer is the arrangement that keeps the most
     /// candidates in increasing order across every table at once, with a
     /// penalty wherever the offset between code and club position changes.
-    /// A code is named only where exactly one of its matches lies on a
-    /// maximal arrangement.
+    /// A code that several tables list takes one place in an arrangement, and
+    /// is matched only against the clubs all of those tables carry. A code is
+    /// named only where exactly one of its matches lies on a maximal
+    /// arrangement.
     /// </summary>
     public static Dictionary<uint, uint> ResolveCodes(
         IReadOnlyList<LeagueTable> tables,
@@ -194,32 +196,26 @@
         ArgumentNullException.ThrowIfNull(tables);
         ArgumentNullException.ThrowIfNull(clubsAscending);
 
-        // Every occurrence of every code, across every table.
-        var occurrences = new List<(uint Code, int Table)>();
-        for (var t = 0; t < tables.Count; t++)
-        {
-            foreach (var code in tables[t].Codes)
-            {
-                occurrences.Add((code, t));
-            }
-        }
-
-        // After this sort, "earlier occurrence" means "smaller code". That is what lets the chains
-        // below pair ascending codes with ascending clubs.
-        occurrences.Sort(static (a, b) => a.Code.CompareTo(b.Code));
-
-        // Every matchable occurrence, grouped by the occurrence it belongs to,
-        // with its club's position in the known clubs and the offset between
-        // code and that position.
+        // One entry per code, however many tables list it. A code stands for one club, so it must
+        // not be able to fill two places of an arrangement with two different clubs.
+        var candidatesByCode = CandidatesByCode(tables);
+
+        // In this order, "earlier code" means "smaller code". That is what lets the chains below
+        // pair ascending codes with ascending clubs.
+        var codes = candidatesByCode.Keys.Order().ToArray();
+
+        // Every possible match, grouped by the code it belongs to, with its
+        // club's position in the known clubs and the offset between code and
+        // that position.
         var matches = new List<(int Code, uint Club, int ClubIndex, long Delta)>();
-        // Occurrence i's matches run from codeStart[i] up to codeStart[i + 1]. The extra last slot
-        // closes the final run, and the g pass reads it for the last occurrence.
-        var codeStart = new int[occurrences.Count + 1];
-        for (var codeIndex = 0; codeIndex < occurrences.Count; codeIndex++)
+        // The matches of codes[i] run from codeStart[i] up to codeStart[i + 1]. The extra last slot
+        // closes the final run, and the g pass reads it for the last code.
+        var codeStart = new int[codes.Length + 1];
+        for (var codeIndex = 0; codeIndex < codes.Length; codeIndex++)
         {
             codeStart[codeIndex] = matches.Count;
 
-            foreach (var candidate in tables[occurrences[codeIndex].Table].Candidates)
+            foreach (var candidate in candidatesByCode[codes[codeIndex]])
             {
                 var index = BinarySearch(clubsAscending, candidate);
                 if (index >= 0)
@@ -227,21 +223,22 @@
                     // The offset is code minus club position, worked out in long so it never
                     // wraps. Code 105 matched at position 3 gives 102; code 106 at position 4
                     // gives 102 again, so the two chain with no penalty.
-                    matches.Add((codeIndex, candidate, index, occurrences[codeIndex].Code - index));
-                }
-            }
-        }
-
-        codeStart[occurrences.Count] = matches.Count;
+                    matches.Add((codeIndex, candidate, index, codes[codeIndex] - index));
+                }
+            }
+        }
+
+        codeStart[codes.Length] = matches.Count;
 
         // f[m]: the best arrangement ending at match m, over matches of
-        // earlier occurrences only.
+        // earlier codes only.
         var f = new double[matches.Count];
         for (var walk = 0; walk < matches.Count; walk++)
         {
             var best = 1d;
-            // Only matches of strictly earlier occurrences are chained, so two matches of one code
-            // never sit in the same arrangement. The club position must also rise.
+            // Only matches of strictly smaller codes are chained, so two matches of one code never
+            // sit in the same arrangement, even when several tables list that code. The club
+            // position must also rise.
             for (var before = 0; before < codeStart[matches[walk].Code]; before++)
             {
                 if (matches[before].ClubIndex < matches[walk].ClubIndex)
@@ -260,7 +257,7 @@
         }
 
         // g[m]: the best arrangement starting at match m, over matches of
-        // later occurrences only.
+        // later codes only.
         var g = new double[matches.Count];
         for (var walk = matches.Count - 1; walk >= 0; walk--)
         {
@@ -289,8 +286,8 @@
             maximumKept = Math.Max(maximumKept, f[i] + g[i] - 1d);
         }
 
-        var answers = new Dictionary<uint, (uint Club, int ClubIndex)>(occurrences.Count);
-        for (var codeIndex = 0; codeIndex < occurrences.Count; codeIndex++)
+        var answers = new Dictionary<uint, (uint Club, int ClubIndex)>(codes.Length);
+        for (var codeIndex = 0; codeIndex < codes.Length; codeIndex++)
         {
             var first = -1;
             var bestCoverage = double.MinValue;
@@ -302,20 +299,19 @@
                 else if (coverage > secondCoverage) { secondCoverage = coverage; }
             }
 
-            // Only an occurrence whose best match is on a maximal arrangement,
-            // and whose other matches are not, is named.
+            // Only a code whose best match is on a maximal arrangement, and
+            // whose other matches are not, is named.
             if (first >= 0 && Math.Abs(bestCoverage - maximumKept) < 1E-9 && secondCoverage < maximumKept - 1E-9)
             {
-                // Answers are keyed by code, so when a code occurs in several tables the last
-                // named occurrence wins.
-                answers[occurrences[codeIndex].Code] = (matches[first].Club, matches[first].ClubIndex);
+                // Each code is visited once, so no answer is ever overwritten here.
+                answers[codes[codeIndex]] = (matches[first].Club, matches[first].ClubIndex);
             }
         }
 
         DropContradictions(answers);
 
         var named = answers.ToDictionary(static a => a.Key, static a => a.Value.Club);
-        NameTheLastOneStanding(tables, named);
+        NameTheLastOneStanding(tables, candidatesByCode, named);
         return named;
     }
 
@@ -354,16 +350,42 @@
     }
 
     /// <summary>
+    /// The clubs each code may stand for: the candidates carried by every
+    /// table that lists the code. A code whose tables have no candidate in
+    /// common is kept with an empty list.
+    /// </summary>
+    private static Dictionary<uint, IReadOnlyList<uint>> CandidatesByCode(IReadOnlyList<LeagueTable> tables)
+    {
+        var byCode = new Dictionary<uint, IReadOnlyList<uint>>();
+        foreach (var table in tables)
+        {
+            var carried = table.Candidates.ToHashSet();
+            foreach (var code in table.Codes)
+            {
+                // The first table to list a code gives its candidates as they are, and each
+                // further one can only narrow them.
+                byCode[code] = byCode.TryGetValue(code, out var earlier)
+                    ? earlier.Where(c => carried.Contains(c)).ToList()
+                    : table.Candidates;
+            }
+        }
+
+        return byCode;
+    }
+
+    /// <summary>
     /// Names a table's single unnamed code when exactly one of its candidates
-    /// is still unclaimed, unless another table with unnamed codes also lists
-    /// that candidate.
+    /// is still unclaimed. The club must be carried by every table that lists
+    /// the code, and no other table that still has a different unnamed code
+    /// may list it as a candidate.
     /// </summary>
     private static void NameTheLastOneStanding(
         IReadOnlyList<LeagueTable> tables,
+        Dictionary<uint, IReadOnlyList<uint>> candidatesByCode,
         Dictionary<uint, uint> named)
     {
         var claimed = named.Values.ToHashSet();
-        // This is computed once before the loop; only the Clear below changes it afterwards.
+        // This is computed once before the loop; only the removal below changes it afterwards.
         var unnamed = tables.Select(t => t.Codes.Where(c => !named.ContainsKey(c)).ToList()).ToList();
         for (var t = 0; t < tables.Count; t++)
         {
@@ -378,10 +400,20 @@
                 continue;
             }
 
+            var code = unnamed[t][0];
+            var club = remaining[0];
+            // Another table listing this code without this club contradicts the match.
+            if (!candidatesByCode[code].Contains(club))
+            {
+                continue;
+            }
+
+            // A table left with only this same code does not compete for the club; it would be
+            // given the same answer.
             var shared = false;
             for (var o = 0; o < tables.Count && !shared; o++)
             {
-                shared = o != t && unnamed[o].Count > 0 && tables[o].Candidates.Contains(remaining[0]);
+                shared = o != t && unnamed[o].Any(c => c != code) && tables[o].Candidates.Contains(club);
             }
 
             if (shared)
@@ -389,12 +421,15 @@
                 continue;
             }
 
-            named[unnamed[t][0]] = remaining[0];
+            named[code] = club;
             // Claiming the club keeps a later table from taking it too.
-            claimed.Add(remaining[0]);
-            // Clearing marks this table as fully named, so it no longer blocks a later table in
-            // the shared check.
-            unnamed[t].Clear();
+            claimed.Add(club);
+            // The code is now named in every table that lists it, so no later table names it again
+            // or is blocked by it in the shared check.
+            foreach (var left in unnamed)
+            {
+                left.RemoveAll(c => c == code);
+            }
         }
     }
 
